When a design is read with readInfo, the caller has no way to learn what happened. A release that nothing recognises returns exactly like one that was read normally, so a design that was never loaded can pass for an empty one. After the call, calling code should be able to tell whether a loader was chosen from the built-in releases or through the online compatibility table. If none completed, it should be able to tell why. Existing calls must keep working as they are, and the choice of loader must not change.

readInfo takes the format version from MainPHP.blastGeneralInformation.version and switches on it. A release named in the outer switch goes straight to its loader. Any other string lands in the default branch, which looks for a stored compatibilityVersion record and walks its online entries. The method is void, and the header comment admits that a caller cannot tell from it whether any loader ran.

Several quite different endings therefore look the same from outside. The record may be absent, in which case the whole lookup is skipped. The record may exist without any entry matching the version. An entry may match but name a version for which the inner switch has no case. A loader may throw, and the empty catch drops the exception. Each of these reaches the same final break as an ordinary quiet return, and the design is left untouched or half filled.

The most direct answer would be a return value, but I prefer to leave the signature alone. Existing code calls readInfo as a plain statement on a PhpComunication instance, and that would survive a bool result, but any place that passes the method as an Action would not. A bool would also flatten the reasons, and these matter: a missing table calls for fetching configuration, while an entry naming an unknown loader suggests the program itself is too old. So I keep void and expose a read-only property, LastReadOutcome, typed with a small nested enum.

The enum needs seven values. NotRead is the starting state and has to come first, so that a fresh instance holds it without a constructor touching it. ListedRelease and OnlineTable are the two endings in which a loader ran and returned. NoOnlineTable, UnlistedVersion, NoSuchLoader and LoaderFailed cover the rest, except that a call which throws may stay at NotRead.

For listed releases I do not want to add an assignment to every case of the outer switch. There are many of them, and each new group would have to remember it. Resetting the property to NotRead at the top and checking it once after the switch gives the same information. The default branch always settles a value before its break, so only a listed case can arrive after the switch with NotRead still in place. A release group added later is then covered with no further work.

The online part has the opposite shape, because its cases leave through return and never reach the end of the method. I set OnlineTable just before the inner switch, inside the try, so a loader that finishes and returns leaves that value behind. If no case returns, control falls past the switch and the value is corrected to NoSuchLoader. If the loader throws, the catch corrects it to LoaderFailed. The value is briefly optimistic while a loader runs, so the documentation on the property says to read it after readInfo returns.

More than one entry can match, so there has to be an order of importance. Suppose the first matching entry throws and a second one names a loader that does not exist. Reporting only the second fact would hide that MainPHP may already be partly filled. I keep the outcome held before each attempt in earlierOutcome, and LoaderFailed stays in force when a later entry merely has no case. A later loader that succeeds still replaces it with OnlineTable, since that loader did return.

Take version 1.8.6, which the outer switch sends to load_1_5_79. At present the call returns and says nothing; with the new lines the loader runs the same way, the property is still NotRead after the switch, and it becomes ListedRelease. Now take an unlisted 1.8.7 with an online entry whose version is 1.5.79 and whose compatible list yields 1.8.7. Today load_1_5_79 runs and readInfo returns silently. Afterwards the same loader runs and LastReadOutcome is OnlineTable.

The same 1.8.7 without any compatibilityVersion record currently skips the lookup and returns as though all were well. With the new else branch it returns just as quietly but leaves NoOnlineTable. If the record exists and none of its entries match, the result is UnlistedVersion. If a matching entry names 1.9.0, which has no case in the inner switch, it is NoSuchLoader.

There is one limit I have to state plainly in the documentation. According to the comment beside the try, loaders show and end their own failures, so ListedRelease and OnlineTable mean that a loader was run and returned, not that every part of the design was read. Proving more would need a change to the loaders, which goes beyond what this method can know. LoaderFailed is therefore reserved for an exception that actually reaches the catch.

Exceptions that escape today should go on escaping. A listed loader that throws leaves NotRead, because the check after the switch is never reached. A malformed online entry throws outside the try, and by then any optimistic OnlineTable has already been corrected by the fall-through or the catch. So a call that throws never leaves one of the two successful values behind, not even one from an earlier call, because of the reset at the top. Some comments also need mending: the header, the note that a listed case does nothing more, the one saying the caller gets no sign of a missing record, and the one describing what the catch does.

A test should pin a listed version giving ListedRelease, an unlisted one with no record giving NoOnlineTable, and a record without a match giving UnlistedVersion. It should also cover a matching entry that reaches load_1_5_79 and one that names an unknown version. The case most worth guarding is reuse: after a successful read, a second call on the same instance with an unknown version must not still report success. The throwing case is harder to arrange, since loaders mostly handle their own errors, and probably needs a deliberately broken MainPHP.

@@ -4,8 +4,8 @@
  * strings, and each group hands MainPHP to one load method. A listed release never consults
  * anything else. Any other string falls to a lookup in the stored "compatibilityVersion"
  * configuration record, whose "online" list can map unlisted releases onto one of six loaders from
- * the 1.5 series. The method returns nothing and reports no outcome, so a caller cannot tell from
- * readInfo alone whether any loader ran.
+ * the 1.5 series. The method returns nothing, but it records in LastReadOutcome whether a loader
+ * ran, how that loader was chosen, or why none completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,10 @@
         /// </summary>
         public void readInfo()
         {
+            // Forget the previous call first, so that a call that throws cannot leave an old
+            // success behind.
+            LastReadOutcome = ReadInfoOutcome.NotRead;
+
             // Must not be null: a switch on a null string falls through to the default branch. The
             // lookup there then throws at blastVersion.Equals, but only once an entry is checked
             // against it.
@@ -849,7 +853,7 @@
                     // 1.8.6, across the blank-line runs above. A design saved by a newer release
                     // reaches a loader only through the online table.
                     load_1_5_79(MainPHP);
-                    // After any listed case, readInfo does nothing more. A listed version
+                    // After any listed case, readInfo only records ListedRelease. A listed version
                     // therefore never consults the online table, even when that table names a
                     // different loader for it.
                     break;
@@ -859,7 +863,8 @@
                 default:
                     // A version that no case above names is resolved through the "online" table of
                     // the stored "compatibilityVersion" record. If that record is absent, nothing
-                    // is loaded and readInfo returns with MainPHP untouched. The caller gets no sign of this.
+                    // is loaded and readInfo returns with MainPHP untouched. The caller can tell
+                    // this from LastReadOutcome, which then holds NoOnlineTable.
                     if (DatabaseExtraction.getAllJson().Where(a1 => a1.configName == "compatibilityVersion").FirstOrDefault() != null)
                     {
                         // The stored record is read a second time through getAllJson. The earlier
@@ -896,11 +901,19 @@
                             // for every entry.
                             if (((List<string>)((JArray)onlineEntry["compatible"]).ToObject(typeof(List<string>))).Any(a => blastVersion.Equals(GeneralCleanString.getVersion(a))))
                             {
+                                // Kept so that a failed loader is not hidden by a later entry that
+                                // has no case below.
+                                ReadInfoOutcome earlierOutcome = LastReadOutcome;
+
                                 // The loaders show and end their own failures, so this catch only
-                                // drops an exception thrown outside their try; the loop then moves
-                                // on and may run a different loader on the same MainPHP.
+                                // records an exception thrown outside their try; the loop then
+                                // moves on and may run a different loader on the same MainPHP.
                                 try
                                 {
+                                    // Stands when a case below returns. Both other ways out of the
+                                    // switch overwrite it.
+                                    LastReadOutcome = ReadInfoOutcome.OnlineTable;
+
                                     // Only the version names listed below run a loader. An entry
                                     // whose "version" is any other string is passed over, and the
                                     // loop goes on to the next entry.
@@ -948,17 +961,68 @@
                                             load_1_5_79(MainPHP);
                                             return;
                                     }
+
+                                    // No case returned, so the entry names a loader unknown here.
+                                    LastReadOutcome = earlierOutcome == ReadInfoOutcome.LoaderFailed
+                                        ? ReadInfoOutcome.LoaderFailed
+                                        : ReadInfoOutcome.NoSuchLoader;
                                 }
                                 catch
                                 {
+                                    LastReadOutcome = ReadInfoOutcome.LoaderFailed;
                                 }
                             }
                         }
                     }
-                    // This break is reached when no online entry matched or every matching loader
-                    // threw. In either case the design is left as far as any failed loader got it.
+                    else
+                    {
+                        LastReadOutcome = ReadInfoOutcome.NoOnlineTable;
+                    }
+
+                    // Still unset here means that the table exists but no entry matched.
+                    if (LastReadOutcome == ReadInfoOutcome.NotRead)
+                    {
+                        LastReadOutcome = ReadInfoOutcome.UnlistedVersion;
+                    }
+                    // This break is reached when no online loader ran to its end. The design is
+                    // left as far as any failed loader got it.
                     break;
             }
+
+            // The default branch always settles an outcome, so only a listed case gets here
+            // without one.
+            if (LastReadOutcome == ReadInfoOutcome.NotRead)
+            {
+                LastReadOutcome = ReadInfoOutcome.ListedRelease;
+            }
+        }
+
+        /// <summary>
+        /// What the latest readInfo call did. Read it after readInfo returns. The loaders handle
+        /// their own failures, so ListedRelease and OnlineTable mean that a loader ran and
+        /// returned, not that every part of the design was read.
+        /// </summary>
+        public ReadInfoOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// The ways in which a readInfo call can end.
+        /// </summary>
+        public enum ReadInfoOutcome
+        {
+            /// <summary>readInfo has not run, or it threw before an outcome was settled.</summary>
+            NotRead,
+            /// <summary>The version is a listed release and its loader ran.</summary>
+            ListedRelease,
+            /// <summary>The online table named the loader that ran.</summary>
+            OnlineTable,
+            /// <summary>The version is not listed and no online table is stored.</summary>
+            NoOnlineTable,
+            /// <summary>Neither the listed releases nor the online table know the version.</summary>
+            UnlistedVersion,
+            /// <summary>The online table only named loaders that readInfo cannot run.</summary>
+            NoSuchLoader,
+            /// <summary>A loader named by the online table threw and no later one ran.</summary>
+            LoaderFailed
         }
     }
 }
